SetValidationRuleSetBrowseOption accepts any number cast to ValidationRuleSetFileBrowseOption and hands it to the native builder. A caller with a bad value learns of it only if the native side objects, and then only through an error code that does not name the argument. A value that the enum does not define should be refused up front, with an exception that identifies the argument and the value.

SetValidationRuleSetBrowseOption starts the call, looks up the builder from its Tag and passes the enum on unchanged. Its own comment admits that there is no range check and that a rejected value shows up only as a nonzero err. C# lets any integer be cast to an enum type, so a number read from a configuration file or computed by a caller can arrive here without matching any member. The outcome then depends on the native side. If it returns a nonzero code, the caller gets an NXException built from that code alone. If it returns zero, the setter finishes as though the value were valid.

Take a caller that passes (ValidationRuleSetFileBrowseOption)99, assuming that 99 is not a member. Under the present lines, 99 goes to the libugmr entry point, and the caller sees either an NXException or nothing at all. Under the new lines, the setter throws an ArgumentOutOfRangeException whose ParamName is validationRuleSetBrowseOption and whose ActualValue is 99, and the native setter is not reached. For a defined member the test passes, and the same native call and err check follow.

I use Enum.IsDefined instead of comparing against a lowest and highest member. The enum is declared on PartOperationImportBuilder and both builders share it, so bounds written here would be a second copy of its definition, and they would miss any gaps between members. Enum.IsDefined follows the declaration when a member is added. It would be wrong for an enum whose members are combined as flags, but a browse option is probably a single choice; the declaration should be checked for that. The reflection cost hardly matters in a setter that makes a native call anyway.

The check sits after JAM.StartCall("assemblies"), so whatever that call does or throws still comes first, and it sits before JAM.Lookup(Tag), so a bad value needs no native pointer. I choose ArgumentOutOfRangeException over NXException because NXException.Create takes a native error code here, and no such code exists when the native call is never made. Callers will notice this: code that catches only NXException around the setter will not catch the new exception, so the method documentation has to state it. The comment about the missing range check becomes false and must change, and the overview at the top of the file should mention the rejection.

One risk remains. If the native library knows a browse option that the managed enum lacks, this setter now refuses it even though the native side would take it. I accept that, because such a value has no name in the managed API. A test should pin down that every value from Enum.GetValues is still accepted, that an undefined value such as 99 throws with the right ParamName and ActualValue, and that the builder's stored option is the same before and after the refused call.

@@ -5,7 +5,9 @@
  * calls the matching libugmr entry point, and turns any nonzero return code into an NXException.
  * Getters open the call with JAM.StartCall() and no argument, while setters pass "assemblies". The
  * browse option reuses the ValidationRuleSetFileBrowseOption enum declared on
- * PartOperationImportBuilder, so both builders share its values.
+ * PartOperationImportBuilder, so both builders share its values. The browse option setter rejects a
+ * value that the enum does not define with an ArgumentOutOfRangeException, before the native setter
+ * is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,14 +110,29 @@
         /// <summary>
         /// Sets the options for browsing for the validation rule set file.
         /// </summary>
+        /// <param name="validationRuleSetBrowseOption">
+        /// The browse option to set. It must be a defined member of the enum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of the enum. The builder is left unchanged.
+        /// </exception>
 
         public void SetValidationRuleSetBrowseOption(PartOperationImportBuilder.ValidationRuleSetFileBrowseOption validationRuleSetBrowseOption) 
         {
             // Setters start the call with "assemblies", while every getter here uses the
             // no-argument overload. Keep this pairing when adding new setters.
             JAM.StartCall("assemblies");
-            // The enum goes straight to native code with no range check, so any value the native
-            // side rejects shows up only as a nonzero err.
+            // Any integer can be cast to the enum type, so an undefined value is refused here,
+            // where the argument can still be named, and never reaches native code.
+            if (!Enum.IsDefined(typeof(PartOperationImportBuilder.ValidationRuleSetFileBrowseOption), validationRuleSetBrowseOption))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "validationRuleSetBrowseOption",
+                    validationRuleSetBrowseOption,
+                    "The value is not a defined validation rule set browse option.");
+            }
+            // A defined value can still be rejected by the native side, which shows up as a
+            // nonzero err.
             int err = JA_PDM_PART_OPERATION_VALIDATION_PROPERTIES_BUILDER_SetValidationRuleSetBrowseOption(JAM.Lookup(Tag), validationRuleSetBrowseOption);
             if (err != 0) throw NXException.Create(err);
         }
